ESNEK_STOK_CIKMIK spells out its eleven arguments three times: as eleven identical parameter declarations, as eleven locals read by index, and again by name in one long line that builds the array for GetFormulaResult. Anyone checking which cell argument lands in which slot, or where the fixed 0 sits, has to match all three lists by eye, and a slip between them would go unnoticed. Please cut the repetition so that the layout of the call can be read in one place. The function name, argument count, declared types and every value sent must stay exactly as they are.

The function does very little, but it says it three times. FunctionParameters lists eleven entries that are all new ParameterInfo(ParameterType.String) and differ only in their trailing comments. EvaluateFunction then copies parameters[0] to parameters[10] into eleven locals, and the call to GetFormulaResult lists those locals again on one long line, with a 3 in front and a 0 in the middle. Each local is assigned once and used once, so it carries a name from one list to the next and nothing more.

That matters because the positions are the whole content of this function. The slot a value gets in the array is its contract with the receiving side, and the literal 0 shifts everything after degerFirmaVeritabaniTipi by one. The comment after the call has to explain in words that the type is at index 6, the 0 at index 7 and the quantity at index 8, because the long line does not show it. Two locals with similar names, such as miktarVeritabani and miktarFirmaVeritabaniTipi, could be swapped there and the code would still compile, since everything goes into an object array.

I want the array itself to be the one place where the order is written down. Each element reads its parameter directly, sits on its own line and carries the label that now stands beside the matching declaration. The index, the helper used, the meaning and the slot then appear together, and the fixed 0 is visible between parameters[5] and parameters[6]. With the labels there, the declarations have only one fact left to state, which is how many String arguments there are, so a named count and a short projection can produce them.

I considered a loop over the parameters with a table marking which ones are integers. It would drop the explicit indexes too, but the 0 would need a special case inside the loop, and the slot layout would again have to be worked out instead of read. Writing the elements out is longer than a loop and much easier to check against what the other side expects. The cost is that a new argument needs both a new element and a higher count, so the comment on the count should say so.

The details to preserve are small. Positions 5, 8 and 9 go through GetIntParameterValue while the rest go through GetParameterValue, and the existing comment about that stays true. Array elements are evaluated left to right, so the parameters are still read from 0 to 10, and all of them before GetFormulaResult is called. Should one of the helpers throw, it does so at the same argument as today. FunctionParameters still builds a fresh array on each read, with a separate ParameterInfo per entry; I avoid Enumerable.Repeat because it would put one shared instance in all eleven slots.

As an example, take a cell passing "A", "B", "C", "2024", "D", "1", "5", "2024-01-31", "3", "0", "X". Assuming the helpers return the plain text and the parsed integer, which is probably what they do, the present lines send 3, "A", "B", "C", "2024", "D", 1, 0, "5", "2024-01-31", 3, 0, "X". The new lines send the same thirteen values in the same order: parameters[5] gives the 1 at index 6, the literal 0 follows at index 7, and "5" starts the quantity group at index 8.

Outside this class nothing has to move. DorlevelFormulaCalculator creates the function with the bridge client, session id and instance name, and that constructor call is unaffected. The only new dependency is System.Linq, for Range, Select and ToArray.

A test should pin the layout, not the way it is built. One check is that FunctionParameters has eleven entries, all of type String. The other is that eleven distinct inputs reach GetFormulaResult under "Nesnekstmik" as the thirteen values above, with the 3 first and the 0 at index 7. Distinct inputs matter, since repeated ones would hide a swap. How to capture that call depends on the base class and still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 
@@ -22,6 +23,10 @@
     {
         public override string FunctionName => "ESNEK_STOK_CIKMIK";
 
+        // Number of cell arguments. EvaluateFunction reads exactly this many, by index from 0,
+        // so a new argument needs a higher count here and its own element in the array there.
+        private const int ArgumentCount = 11;
+
         /// <summary>
         /// Kendi belirlediğiniz fonksiyon parametreleri
         /// </summary>
@@ -29,23 +34,11 @@
         {
             get
             {
-                // A new array is built on every read. Its eleven entries fix the argument order
-                // that EvaluateFunction reads by index 0 to 10, so adding or moving an entry means
-                // changing those indexes too.
-                return new[]
-                {
-                    new ParameterInfo(ParameterType.String),   //Alan adı
-                    new ParameterInfo(ParameterType.String),    //Deger
-                    new ParameterInfo(ParameterType.String),    //Depo
-                    new ParameterInfo(ParameterType.String),    //Mali Yıl
-                    new ParameterInfo(ParameterType.String),    //Deger Veritabanı
-                    new ParameterInfo(ParameterType.String), // Deger firma veritabanı tipi
-                    new ParameterInfo(ParameterType.String),    //Miktar
-                    new ParameterInfo(ParameterType.String),    //Tarih
-                    new ParameterInfo(ParameterType.String),    //Miktar Veritabanı
-                    new ParameterInfo(ParameterType.String), // Miktar firma veritabanı tipi
-                    new ParameterInfo(ParameterType.String) // Miktar firma güncelleme veritabanı tipi
-                };
+                // A new array is built on every read. All arguments are declared as String; their
+                // order and meaning are written down in EvaluateFunction.
+                return Enumerable.Range(0, ArgumentCount)
+                    .Select(_ => new ParameterInfo(ParameterType.String))
+                    .ToArray();
             }
         }
 
@@ -65,22 +58,26 @@
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             //Parametreler
-            var alanAdi = GetParameterValue(parameters[0]);
-            var deger = GetParameterValue(parameters[1]);
-            var depo = GetParameterValue(parameters[2]);
-            var maliYil = GetParameterValue(parameters[3]);
-            var degerVeritabani = GetParameterValue(parameters[4]);
             // Positions 5, 8 and 9 are read through GetIntParameterValue although they are
             // declared as String. The other positions, including 10, are read through
             // GetParameterValue.
-            var degerFirmaVeritabaniTipi = GetIntParameterValue(parameters[5]);
-            var miktar = GetParameterValue(parameters[6]);
-            var tarih = GetParameterValue(parameters[7]);
-            var miktarVeritabani = GetIntParameterValue(parameters[8]);
-            var miktarFirmaVeritabaniTipi = GetIntParameterValue(parameters[9]);
-            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(parameters[10]);
             //Sanki ExceldeEsnekstokcikmik(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
-            var formulaResult = GetFormulaResult("Nesnekstmik", new object[] { 3, alanAdi, deger, depo, maliYil, degerVeritabani, degerFirmaVeritabaniTipi, 0, miktar, tarih, miktarVeritabani, miktarFirmaVeritabaniTipi, miktarFirmaGuncellemeVeritabaniTipi });
+            var formulaResult = GetFormulaResult("Nesnekstmik", new object[]
+            {
+                3,
+                GetParameterValue(parameters[0]),    //Alan adı
+                GetParameterValue(parameters[1]),    //Deger
+                GetParameterValue(parameters[2]),    //Depo
+                GetParameterValue(parameters[3]),    //Mali Yıl
+                GetParameterValue(parameters[4]),    //Deger Veritabanı
+                GetIntParameterValue(parameters[5]), //Deger firma veritabanı tipi
+                0,
+                GetParameterValue(parameters[6]),    //Miktar
+                GetParameterValue(parameters[7]),    //Tarih
+                GetIntParameterValue(parameters[8]), //Miktar Veritabanı
+                GetIntParameterValue(parameters[9]), //Miktar firma veritabanı tipi
+                GetParameterValue(parameters[10])    //Miktar firma güncelleme veritabanı tipi
+            });
             // In the array sent above, the value-database type is at index 6 and the literal 0 is
             // at index 7, so the quantity starts at index 8. ESNEK_STOK_CIKTUT swaps that pair and
             // sends 1 before the type.
